Importing preset groups works one file at a time: the open dialog accepts a single file, and each import ends with its own message box. Someone with a folder of group files has to repeat the whole round for each one. Let the user pick several files in that dialog and import them together. Afterwards the last group added should be shown, and one message should name the groups that were added and the files that were not, shortened after ten names per list. Importing a single file must behave exactly as it does today, including staying silent when it is not added.

The import path is built around one file from end to end. The model asks OpenFileDialogHelper for a dialog, shows it, and on OK passes _openFileDialog.FileName to AddNewGroup. That method gets a group id back, and if the id is not -1 it raises the group list, selects the new group and opens a message box with the file name in it. Nothing in that chain can carry a second file.

For one file this is fine. For a set of files the cost is in the repetition: open the dialog, choose, wait for the group to be shown, dismiss the box, start again. The need is real because a group is a file of its own, so anybody moving a collection of presets to another machine has one file per group.

The smallest step would be to switch on Multiselect and call AddNewGroup for each entry of FileNames. I reject that because everything after the storage call would also run once per file. Five good files would publish the group list five times, load and display five groups in turn, and stop on five modal boxes. The user would save the dialog rounds and keep the rest of the nuisance.

So I separate the two things AddNewGroup does now. Getting a group id for a path becomes a private step, AddGroupFromFile, which keeps the existing storage calls and simply returns the id. Everything that talks to the view moves to AddNewGroups, which runs the loop first, then raises the groups once, selects once and shows at most one message. AddNewGroup stays public with the same signature and hands a one-element array to the new method, so there is a single path to maintain.

Which group to show after a batch needs a decision. Today the newly added group is selected, and the equivalent for several files is the last one that was really added. It is also where the naive loop would end up. I keep lastGroupId only from successful files, because otherwise a failing final file would leave -1 in it and the model would ask for a group that does not exist.

Failure also needs a decision. At present an id of -1 means nothing is raised and nothing is said. With one file that silence is at least unambiguous, since the missing confirmation tells the user something. In a batch it is misleading: a box that names four groups after five files were picked leaves the user comparing lists. For several files I therefore report the ones that were not added as well, under their own sentence.

For one file I leave the silence alone. The storage side may already explain a rejected file itself, and that still has to be checked, so adding a second box to the single case could annoy more than it helps. The same check matters for batches, where a rejection might produce its own notice before the summary appears. That would be redundant but not wrong, because the summary is still the only place with the complete result.

Take one file, Portrait, that is accepted with id 12. The present lines raise the groups, select 12 and show the quoted name followed by the fixed sentence. Under the new lines the added list holds one path and the skipped list none, so the total is 1, the summary branch is passed over, and the same calls happen in the same order with the same text. If that file returns -1, both versions raise nothing and show nothing.

Now take three files, Portrait, Broken and Film, returning 12, -1 and 13. Today the dialog does not allow the selection at all. With the change the groups are raised once, 13 is selected, and one box lists Portrait and Film as added and Broken as not added. If all three return -1, the list is not raised and no group is selected, but the box still appears with only the second section, which is the case where silence would be most confusing.

A plain message box grows with its text, and a folder selection can easily hold dozens of files. I cap each list at ten names and finish it with a count of the rest, so twelve added groups show ten names and then a line with +2. The cap applies to each list separately, so a long list of successes cannot push the failures out. I write the remainder as a bare number rather than a sentence, which avoids one more phrase to translate.

On texts, the existing sentence goes through Translate with the file name prepended outside it, and that literal has an odd escaped line break inside it. It is probably the lookup key for the translations, so I carry it over character for character. The two new headings also go through Translate, and the translation resources will probably need entries for them. I keep line breaks out of those headings and join with Environment.NewLine instead, so the keys stay simple.

I set Multiselect right after the dialog is created instead of looking to OpenFileDialogHelper for it. The decision belongs to the code that knows how to handle several paths, and other users of the helper, if there are any, keep the dialog they have. FileNames holds one entry when one file is chosen, so the dialog can always go through AddNewGroups. The path from the application properties is still a single one, and I only widen the summary comment on OnLoadNewGroup to mention the dialog's new range.

One limit remains. If adding a file throws instead of returning -1, the exception leaves the loop just as it leaves AddNewGroup today, but groups added earlier in the same batch would then not have been announced to the view. I do not catch it, because the present code treats -1 as the ordinary failure signal, and swallowing unknown exceptions here would hide faults that currently surface.

Tests should pin down the counts as much as the content: for ids 12, -1 and 13, GroupPresetChanged fires once and the selected group is 13; for a batch of failures it does not fire; for a single failure there is no event and no box. A single success should keep its exact text. The name formatting deserves a check at ten and eleven paths, where the first has no remainder line and the second ends with +1. Since the box is shown directly, those message checks are probably manual unless the test setup can intercept it.

@@ -58,6 +58,11 @@
         private readonly int InitGroup = 5;
         private OpenFileDialog _openFileDialog;
         /// <summary>
+        /// Longest list of names shown in the summary of a multi-file import. It applies to the
+        /// added and to the skipped files separately.
+        /// </summary>
+        private const int MaxGroupNamesInMessage = 10;
+        /// <summary>
         /// Starts false, so the first valid load state counts as a change and fills the list.
         /// </summary>
         private bool _isImageStateValid;
@@ -99,6 +104,8 @@
 
             _pluginManager = PluginManager.Instance;
             _openFileDialog = OpenFileDialogHelper.CreateGroupPresetOpenFileDialog(_processingSettings.PresetGroupFileExtension);
+            // Several group files can be picked at once; AddNewGroups handles them as one import.
+            _openFileDialog.Multiselect = true;
             
             // A preset file path stored in the application properties at startup is loaded right
             // away. OnLoadNewGroup then clears it so that it is consumed only once.
@@ -169,7 +176,8 @@
         }
 
         /// <summary>
-        /// A path left in the application properties takes priority over the file dialog.
+        /// A path left in the application properties takes priority over the file dialog. The
+        /// properties hold a single path, while the dialog can return several.
         /// </summary>
         private void OnLoadNewGroup()
         {
@@ -183,12 +191,52 @@
             {
                 if (_openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    AddNewGroup(_openFileDialog.FileName);
+                    AddNewGroups(_openFileDialog.FileNames);
                 }
             }
         }
 
         public void AddNewGroup(string filePath)
+        {
+            AddNewGroups(new[] { filePath });
+        }
+
+        /// <summary>
+        /// Adds all files first and only then updates the view, so the groups are published once
+        /// and only the last added group is loaded.
+        /// </summary>
+        public void AddNewGroups(IEnumerable<string> filePaths)
+        {
+            var addedPaths = new List<string>();
+            var skippedPaths = new List<string>();
+            int lastGroupId = -1;
+
+            foreach (var filePath in filePaths)
+            {
+                int groupId = AddGroupFromFile(filePath);
+                if (groupId == -1)
+                {
+                    skippedPaths.Add(filePath);
+                    continue;
+                }
+                addedPaths.Add(filePath);
+                lastGroupId = groupId;
+            }
+
+            // Nothing is raised when no group was added. SelectedGroupPresets does nothing while
+            // no layer is current.
+            if (addedPaths.Any())
+            {
+                RaiseGroupPresetChanged(GetGroups());
+                SelectedGroupPresets(lastGroupId);
+            }
+            ShowAddedGroupsMessage(addedPaths, skippedPaths);
+        }
+
+        /// <summary>
+        /// Returns the id of the added group, or -1 when the group was not added.
+        /// </summary>
+        private int AddGroupFromFile(string filePath)
         {
             int groupId;
 
@@ -203,16 +251,7 @@
                 groupId = _presetsService.AddNewGroup(filePath);
             }
 
-            // A return value of −1 means the group was not added, and then nothing is raised.
-            // SelectedGroupPresets does nothing while no layer is current.
-            if (groupId != -1)
-            {
-                RaiseGroupPresetChanged(GetGroups());
-                SelectedGroupPresets(groupId);
-                // Only the fixed sentence goes through Translate; the quoted file name is
-                // prepended untranslated.
-                System.Windows.Forms.MessageBox.Show($"'{Path.GetFileNameWithoutExtension(filePath)}'" + " has been successfully added.\\nYou can access these presets from the presets window.".Translate());
-            }
+            return groupId;
         }
         public void CopyCustomPreset(IFiltersGroupDTO preset, string newPlacePath)
         {
@@ -397,6 +436,49 @@
             PresetsUpdated.Invoke(this, new PresetsEventArgs(_presetModels, _idGroupSelected, UpdateType));
         }
 
+        /// <summary>
+        /// Several files get one summary of added and skipped names. A single file keeps its own
+        /// sentence, and shows nothing when it was not added.
+        /// </summary>
+        private void ShowAddedGroupsMessage(IList<string> addedPaths, IList<string> skippedPaths)
+        {
+            if (addedPaths.Count + skippedPaths.Count > 1)
+            {
+                var sections = new List<string>();
+                if (addedPaths.Any())
+                {
+                    sections.Add("These preset groups have been successfully added:".Translate() + Environment.NewLine + FormatGroupNames(addedPaths));
+                }
+                if (skippedPaths.Any())
+                {
+                    sections.Add("These files could not be added:".Translate() + Environment.NewLine + FormatGroupNames(skippedPaths));
+                }
+                System.Windows.Forms.MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, sections));
+                return;
+            }
+
+            if (addedPaths.Any())
+            {
+                // Only the fixed sentence goes through Translate; the quoted file name is
+                // prepended untranslated.
+                System.Windows.Forms.MessageBox.Show($"'{Path.GetFileNameWithoutExtension(addedPaths[0])}'" + " has been successfully added.\\nYou can access these presets from the presets window.".Translate());
+            }
+        }
+
+        private string FormatGroupNames(IList<string> filePaths)
+        {
+            var names = filePaths
+                .Take(MaxGroupNamesInMessage)
+                .Select(path => $"'{Path.GetFileNameWithoutExtension(path)}'")
+                .ToList();
+            // The names beyond the limit are only counted, which keeps the box on the screen.
+            if (filePaths.Count > MaxGroupNamesInMessage)
+            {
+                names.Add($"... (+{filePaths.Count - MaxGroupNamesInMessage})");
+            }
+            return string.Join(Environment.NewLine, names);
+        }
+
         private IEnumerable<GroupPreset> GetGroups()
         {
             return _presetsService?.GetGroups();
